Writes on the local-disk storage client create any missing parent folders. Deleting a file never removes them again. After files come and go, the working directory fills with empty folder trees. The client also reports such leftovers as existing, since `IsExistsAsync` answers true for folders, which does not match object stores, where a "folder" disappears with its last object.

I would like an opt-in choice when constructing the client. With it, deleting a file also removes the folders the deletion leaves empty, but never the working directory itself and never a folder that still holds anything. The default behaviour and existing callers must stay as they are.

Today `DeleteFileAsync` checks `IsExistsAsync` and then calls `File.Delete` on the full path. Nothing else happens. The write paths go through `CreatePath`, which calls `Directory.CreateDirectory` on the parent of the target. So uploading "a/b/two.txt" into an empty root creates "a" and "a/b", and deleting that file later leaves both behind. `IsExistsAsync` treats a folder as existing, so `IsExistsAsync("a/b")` still answers true after the only file under it is gone. The recursive listing does not list folders, so it is unaffected, but the tree on disk keeps growing.

This should be a constructor option rather than a change of default. The only callers I know of construct the client with just the folder, and a test deletes "c/two.txt" and then checks only that path. An optional `pruneEmptyFolders` parameter defaulting to false keeps every existing construction compiling and behaving identically. The value goes into a readonly field next to `_workingDirectory`, with a short summary in the same style as that field's. The header comment describes the write pattern and should gain a sentence saying deletes can optionally undo the folder creation.

I could put the pruning in a separate public method that callers run when they like. That would not fit the interface, though: `IStorageServiceClient` callers hold the interface type, so a method only on this class would be awkward for them to reach. Tying the pruning to `DeleteFileAsync` keeps the behaviour local to this class, which is the only one that creates real folders.

Inside `DeleteFileAsync` I resolve the full path once and pass it to `File.Delete`. If the option is set, I then pass the same path to a private `PruneEmptyFolders`. That path has already passed the containment check in `GetFullPath`, so the walk starts inside the root. If `File.Delete` throws, for instance because the relative path names a folder, the pruning never runs and the existing exception surfaces unchanged.

The walk starts at the parent of the deleted file and moves up one level at a time. It stops at the first folder that still has any entry, at the working directory itself, or if it somehow leaves the root. For the root comparison I copy the approach `GetFullPath` already uses. I resolve `_workingDirectory` with `Path.GetFullPath` and make sure it ends in a separator. I give the candidate folder a trailing separator too, and use `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. A candidate is allowed only if it starts with that base and is strictly longer than it. Equal length means it is the root, so the root is never deleted. The trailing separators make "/data2" fail against "/data/". A root of "/" still works, because "/a/" is longer than "/" and starts with it.

Some other writer may drop a file into the folder between the emptiness check and the delete. To handle that I call `Directory.Delete` with recursive set to false. A non-empty folder then makes it throw an `IOException`. I catch only that exception and stop the walk. The worst case is a leftover empty folder, never lost content. `DirectoryNotFoundException` derives from `IOException`, so a folder removed concurrently by another delete also just ends the walk quietly.

Here is an example. With root "/data", suppose "c/d/two.txt" is the only file under "c". Without the option, `DeleteFileAsync("c/d/two.txt")` removes the file. "/data/c/d" and "/data/c" stay, and `IsExistsAsync("c")` is true. With the option, the walk finds "/data/c/d/" empty and deletes it. It then finds "/data/c/" empty and deletes it. Next it reaches "/data/", which has the root's length, and stops. `IsExistsAsync("c")` becomes false. Now suppose "c/one.txt" also exists. The walk deletes "/data/c/d", sees that "/data/c" still holds "one.txt", and stops there.

The return value stays true in every case, as today. A path that does not exist still skips both the delete and the pruning because of the existing `IsExistsAsync` guard. The blank-path check still happens inside `IsExistsAsync`. No other method changes, and uploads with `CreatePath` will simply recreate folders on demand.

Tests should cover these cases. With the option on, deleting the last file of a nested tree leaves no folders, and the working directory itself still exists. A sibling file keeps its folder. With the default constructor, the folders survive as they do now. A file sitting directly in the root can be deleted with the option on without touching the root. Case-insensitive comparison only matters on Windows, so that is probably worth a platform-conditional case if the suite already runs there.

@@ -5,7 +5,9 @@
  * back to relative form by GetRelativePath. Writes share one pattern: IsExistsAsync and
  * ShouldWrite decide whether to write, CreatePath makes missing parent folders, then the data is
  * written. Copying streams the source from GetFileStreamAsync into UploadFileAsync, so
- * destinations sit under the same root.
+ * destinations sit under the same root. Deleting can optionally undo that folder creation: when
+ * the client is built with pruneEmptyFolders, folders a deletion leaves empty are removed up to,
+ * but never including, the root.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
     /// literal prefix.
     /// </summary>
     private readonly string _workingDirectory;
-
-    public FileSystemClient(string workingDirectory)
+    /// <summary>
+    /// When set, DeleteFileAsync also removes the folders the deleted file leaves empty, walking up
+    /// towards the working directory, which itself is never removed.
+    /// </summary>
+    private readonly bool _pruneEmptyFolders;
+
+    public FileSystemClient(string workingDirectory, bool pruneEmptyFolders = false)
     {
         Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
 
         DirectoryUtils.CreateIfNotExists(workingDirectory);
         _workingDirectory = workingDirectory;
+        _pruneEmptyFolders = pruneEmptyFolders;
     }
 
     public Task<bool> IsExistsAsync(string relativePath, CancellationToken cancellationToken = default)
@@ -170,9 +178,52 @@
     public async Task<bool> DeleteFileAsync(string relativePath, CancellationToken cancellationToken = default)
     {
         // Blank relativePath is caught inside IsExistsAsync.
-        if (await IsExistsAsync(relativePath, cancellationToken)) File.Delete(GetFullPath(relativePath));
+        if (await IsExistsAsync(relativePath, cancellationToken))
+        {
+            string path = GetFullPath(relativePath);
+            File.Delete(path);
+            if (_pruneEmptyFolders)
+                PruneEmptyFolders(path);
+        }
 
         return true;
+    }
+
+    private void PruneEmptyFolders(string deletedFilePath)
+    {
+        StringComparison comparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        string baseFullPath = Path.GetFullPath(_workingDirectory);
+        if (!Path.EndsInDirectorySeparator(baseFullPath))
+            baseFullPath += Path.DirectorySeparatorChar;
+
+        string directory = Path.GetDirectoryName(Path.GetFullPath(deletedFilePath));
+        while (!string.IsNullOrEmpty(directory))
+        {
+            string folder = Path.EndsInDirectorySeparator(directory)
+                ? directory
+                : directory + Path.DirectorySeparatorChar;
+            // Stops at the working directory itself (same length as its base) and outside of it.
+            if (folder.Length <= baseFullPath.Length || !folder.StartsWith(baseFullPath, comparison))
+                break;
+
+            if (Directory.EnumerateFileSystemEntries(directory).Any())
+                break;
+
+            try
+            {
+                // Non-recursive: if something lands in the folder after the check, the delete
+                // fails and the walk stops instead of removing it.
+                Directory.Delete(directory, false);
+            }
+            catch (IOException)
+            {
+                break;
+            }
+
+            directory = Path.GetDirectoryName(directory);
+        }
     }
 
     private void InnerGetDirectoryListRecursive(List<string> listing, string path)
